On the order details screen, bulk selection is all or nothing. When part of a group has already been scanned, staff have to select everything and then untick tickets one by one, or risk scanning some twice. Add a bulk action beside select-all and deselect-all that leaves exactly the tickets with no scans selected. The "all selected" state must stay truthful after it is used.

The view model has two bulk selection commands today, SelectAllTickets and DeselectAllTickets. Both go through SetAllTicketsSelection, which writes one boolean to IsSelected on every item in _barcodes and then stores the same boolean in IsAllTicketTypesSelected. Because that single value serves both purposes, no ticket can be treated differently from its neighbour. A party that arrives in two halves is the awkward case: the second half can only be picked out by hand.

I want a third command that picks by scan count. The ticket items expose ScanCount, which is probably filled from the service when the list loads, so a ticket belongs in the selection when that count is 0. I could write a second loop inside the new command, but it would have to repeat the flag update and the explicit property notification that follows it. I prefer to let the shared loop take a rule per ticket plus the value for the flag, and keep SetAllTicketsSelection as a thin call into it. The two existing commands then assign the same values and raise the same notification as they do now.

Take three tickets: A1 with one scan, A2 and B1 with none. Select-all under the present lines marks all three and sets IsAllTicketTypesSelected to true, so A1 would go along with any scan that follows. The new command marks A2 and B1, clears A1 even if it was selected beforehand, and sets the flag to false. If all three have a count of 0, the new command marks all three and the flag becomes true, which matches what select-all gives.

The flag needs care at the edges. I pass it explicitly instead of deriving it from the rule inside the loop method, because deselect-all on an empty list must still give false, and an All check over no items would give true. For the new command I require at least one ticket before claiming that everything is selected. When every ticket already has a scan, the command clears the selection; that is the literal answer to the request, and I accept it rather than add a separate enabled state. I also leave out any check on whether a ticket is enabled or valid, since select-all applies none either. The comment on the flag says only select-all and deselect-all set it, so it has to mention the third command.

The page sets EventId and Barcode on this view model, and neither is affected. It probably still needs a button bound to the generated SelectUnscannedTicketsCommand, which is a separate step. A test should load a mix of scanned and unscanned tickets, run the command, and pin down both the selected set and the flag. Further cases should cover a list with no scans, a fully scanned list, an empty list, and select-all followed by the new command, where the flag has to drop back to false.

@@ -100,8 +100,8 @@
     private bool _isPassOutArea;
 
     /// <summary>
-    /// This is set only by select-all and deselect-all. Toggling a single ticket does not update
-    /// it.
+    /// This is set only by the bulk commands: select-all, deselect-all and select-unscanned.
+    /// Toggling a single ticket does not update it.
     /// </summary>
     [ObservableProperty]
     private bool _isAllTicketTypesSelected = false;
@@ -225,6 +225,19 @@
 
     [RelayCommand]
     private void DeselectAllTickets() => SetAllTicketsSelection(false);
+
+    /// <summary>
+    /// Selects the tickets that have no scans yet and deselects all others, including the scanned
+    /// barcode's own ticket if it already has a scan.
+    /// </summary>
+    [RelayCommand]
+    private void SelectUnscannedTickets()
+    {
+        // Every ticket ends up selected only when none of them has been scanned.
+        var allUnscanned = _barcodes.Count > 0 && _barcodes.All(b => b.ScanCount == 0);
+
+        SetTicketsSelection(b => b.ScanCount == 0, allUnscanned);
+    }
 
     private async Task LoadTickets(CancellationToken cancellationToken = default)
     {
@@ -312,16 +325,22 @@
         _schedulerProvider.ScheduleOnMainThread(() => NotifyCanExecuteChanged());
     }
 
-    private void SetAllTicketsSelection(bool select)
+    private void SetAllTicketsSelection(bool select) => SetTicketsSelection(_ => select, select);
+
+    /// <summary>
+    /// Applies the rule to every ticket in `_barcodes`, so tickets on pages that have not been
+    /// shown yet are covered too. The caller states whether this leaves all tickets selected.
+    /// </summary>
+    private void SetTicketsSelection(Func<BarcodeViewModel, bool> shouldSelect, bool allSelected)
     {
         foreach (var barcode in _barcodes)
         {
-            barcode.IsSelected = select;
+            barcode.IsSelected = shouldSelect(barcode);
         }
 
         // The explicit raise below fires the notification even when the value did not change, for
         // example when select-all is pressed twice.
-        IsAllTicketTypesSelected = select;
+        IsAllTicketTypesSelected = allSelected;
         OnPropertyChanged(nameof(IsAllTicketTypesSelected));
     }
 
